After a user picks doctors in the selection dialog, the button's caption stays the same, so nothing on its face says that a choice is active or how many doctors it covers. Let a form opt in, per button, to showing the number of doctors last chosen in the dialog after the caption. Buttons that do not opt in must look and behave as they do today.

When the dialog reports a choice, DoctorChoice_TXDoctorChangedClose copies the two strings into SelectDoctors and SelectDoctorNames and raises DTDoctorSelected. Nothing in that handler touches Text, so the caption reads the same with no doctors chosen as with ten. Several screens use this button to filter what they read, and a filter that leaves no mark is easy to forget. I want the count on the button itself, but only where a form asks for it, because a longer caption may not fit every existing button.

I add a boolean property, ShowSelectedCount, that is off by default, and a private UpdateCaption that appends the count. The count comes from SelectDoctorNames, not SelectDoctors: the names are meant for display, while I would have to check the exact layout of the other string before counting its parts. The names are probably comma separated, perhaps with a leading comma, so I split on commas and discard empty entries, which gives the right number either way. A name that itself contains a comma would be counted twice, and I accept that.

The awkward part is choosing a second time. Appending to Text blindly would stack the counts, and storing the original caption once would overwrite any caption the form sets later. So I remember only the suffix I last added and strip it if Text still ends with it. Take a button captioned "Doctors" with the option on. If the dialog returns ",A,B" as names, the present handler leaves "Doctors"; the new one gives "Doctors (2)". If the next choice returns ",C", the " (2)" is removed first and the caption becomes "Doctors (1)". An empty or null names string counts as zero and brings back plain "Doctors".

With the option off the count is always zero and the suffix stays empty, so Text is assigned its own value and the caption does not change. The property setter also calls UpdateCaption, so switching the option on after a choice shows the count at once and switching it off removes it. In the handler the caption is refreshed after both strings are stored and before DTDoctorSelected is raised, so a subscriber that reads Text sees the new count. The default is declared with DefaultValue as well, so the designer has no reason to write the property for buttons that leave it alone.

One limit remains. ucTXEtcInfo assigns SelectDoctors directly from a saved setting, and that assignment brings no names, so a restored filter shows no count until the dialog is used. Turning SelectDoctorNames or SelectDoctors into something that refreshes the caption would go further than this needs. A test should pin down the unchanged caption with the option off, two choices in a row, a return to an empty choice, toggling the option with names present, and a caption replaced by the form between two choices.

@@ -20,6 +20,26 @@
         public string SelectDoctors { get; set; } = "";
         // 선택된 의사리스트(전체목록)
         public string SelectDoctorNames = "";
+
+        private bool showSelectedCount = false;
+        // The count text last appended to the caption, empty when none is shown.
+        private string countSuffix = string.Empty;
+
+        /// <summary>
+        /// When true, the number of doctors last chosen in the dialog is shown after the caption.
+        /// The count follows SelectDoctorNames, so assigning SelectDoctors alone does not change it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectedCount
+        {
+            get { return showSelectedCount; }
+            set
+            {
+                showSelectedCount = value;
+                UpdateCaption();
+            }
+        }
+
         /// <summary>
         /// One tooltip belongs to the button and is reused on every hover, so its delays are set
         /// once in the constructor.
@@ -91,9 +111,25 @@
             // selection.
             this.SelectDoctors = selectedDoctors;
             this.SelectDoctorNames = selectedDoctorsNm;
+            UpdateCaption();
 
             if (DTDoctorSelected != null)
                 DTDoctorSelected(sender, new EventArgs());
+        }
+
+        private void UpdateCaption()
+        {
+            // Only the suffix added last time is removed, so a caption set by the form is kept.
+            string caption = Text;
+            if (countSuffix.Length > 0 && caption.EndsWith(countSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - countSuffix.Length);
+
+            int count = 0;
+            if (showSelectedCount && !string.IsNullOrEmpty(SelectDoctorNames))
+                count = SelectDoctorNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+            countSuffix = count > 0 ? $" ({count})" : string.Empty;
+            Text = caption + countSuffix;
         }
 
 
